When a jump ends away from every platform, the level is failed silently. Nothing records where the player came down, which platform was closest or how far it was. That makes it hard to tell a mistimed input from a badly placed block or a vertical offset between the player and the platforms. The failure should leave a console message with enough detail to diagnose the layout. Gameplay must not change.

EndJump takes the player's position once the 0.2 s jump finishes and walks the platforms collected in Start. It skips destroyed entries. The landing succeeds as soon as one platform's centre is within 0.5 units of the player. If none is, the else branch marked "Level failed" calls GameFinisher.FinishGame and nothing more. The loop keeps only a bool, so by the time the failure branch runs, the distances it computed are gone. The distance is a full 3D Vector3.Distance, so a platform whose centre sits at a different height from the player also counts against the 0.5 limit. A silent failure hides that kind of layout mistake as well as a plain miss.

My plan is to keep the nearest live platform and its distance while the loop runs. When no platform is in range, the failure branch logs the player position, the nearest platform's name, its position and the gap. It also logs the move that was still queued in _nextMove, since that move is dropped. I considered a separate pass over _platforms inside the failure branch. That would repeat the null check and the distance calculation. Tracking the minimum in the existing loop costs one comparison per platform and keeps a single place that defines the 0.5 test. The early break on success can stay, because the nearest values are only read on the failure path, and there the loop has already visited every platform.

The success check must behave exactly as before. I will rewrite the null test as an early continue and compare the stored distance with <= 0.5f, which is the same condition and the same skipping of destroyed platforms. The tutorial tips, the queued-move chaining and the FinishGame call stay untouched. The log line comes before FinishGame, so it is written even if the finisher reloads the scene. One edge case needs care: if every platform has been destroyed, or none was tagged "Block", nearestPlatform stays null. That path needs its own message and must not dereference it. I will use Debug.LogFormat and Debug.Log from UnityEngine, which the file already imports. No new dependency is needed.

Two examples show the effect. Suppose the player comes down at (0, 0, 1) and the only platform is centred at (0, 0, 1.3). The distance is 0.3, inRadius becomes true, and the outcome is the same as today with no log. Now suppose the platform is at (0, 0, 1.6). The distance is 0.6, which is above 0.5. Today the level just ends. Afterwards the console also reports a failure at the player's position, naming that platform with a distance of 0.60, followed by the limit and the queued move, for example None. If that platform were instead at (0, 0.6, 1), the same 0.60 with the two y values side by side would point straight at a height mismatch.

A test should pin down both paths. With a platform within 0.5, the test should see no message and no call to FinishGame. With one just beyond the limit, it should see exactly one message naming that platform and then one call to FinishGame. With an empty platform set, it should see the "no live platforms" message and no null dereference.

@@ -48,11 +48,24 @@
         _isJump = false;
         Vector3 playerPosition = transform.position;
         bool inRadius = false;
+        // The nearest live platform is remembered so a failed landing can be diagnosed.
+        float nearestDistance = float.MaxValue;
+        GameObject nearestPlatform = null;
         foreach (var platform in _platforms)
         {
+            if (platform == null)
+            {
+                continue;
+            }
             // A landing succeeds when the centre of any live platform lies within 0.5 units of the
             // player.
-            if (platform != null && Vector3.Distance(platform.transform.position, playerPosition) <= 0.5f)
+            float distance = Vector3.Distance(platform.transform.position, playerPosition);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPlatform = platform;
+            }
+            if (distance <= 0.5f)
             {
                 inRadius = true;
                 break;
@@ -90,6 +103,15 @@
         else
         {
             // Level failed
+            if (nearestPlatform != null)
+            {
+                Debug.LogFormat("TwoButtonsPlayer: level failed at {0}; nearest platform '{1}' at {2} is {3:F2} units away (limit 0.5), queued move {4} dropped.",
+                    playerPosition, nearestPlatform.name, nearestPlatform.transform.position, nearestDistance, _nextMove);
+            }
+            else
+            {
+                Debug.Log("TwoButtonsPlayer: level failed at " + playerPosition + "; no live platforms remain.");
+            }
             GameFinisher.FinishGame();
         }
     }
